The bloom always blurs through exactly three sizes: full, half and quarter of the engine's pixel size. The glow therefore reaches the same few pixels whatever the resolution, and looks thin on a large screen, with no way to widen it or to make it cheaper. Let the number of sizes be set on the effect at run time through a public `LevelCount`, taking hold from the next rendered frame. The default must look and cost what it does today. Screens too small for the requested number should use as many sizes as fit.

The width of the glow is decided by how far down the image is shrunk before it is blurred back up. Today that depth is written into the structure of the class: three fields, `bloomLevel1` to `bloomLevel3`, three constructor calls with shifts of nothing, one and two, and five `ApplyBloom` calls that name those fields in order. Nobody can ask for a wider or a cheaper glow without rewriting all of those places together.

The consequence shows when the pixel size grows. At 320x180 the smallest target is 80x45, so one of its pixels stands for a block of four by four screen pixels. At 1920x1080 the smallest is 480x270, and one pixel still stands for four by four. The blur has the same reach in pixels, which is a much smaller share of the larger picture, so the same scene gets a visibly tighter halo.

What I want is one number that says how many sizes the blur runs through, with the full size counted as the first. I make it a public property, `LevelCount`, because the engine builds the effect with `new BloomFog(this)` and keeps it in a field. A constructor argument would either break that call or need a default, and it could not be changed while the game runs. A property leaves the call as it is and suits tuning.

The three fields become one array, `bloomLevels`, where the index is also the shift: entry i measures `width >> i` by `height >> i`. That is the rule the three constructor calls already follow, so I do not introduce a new rounding. A width of 321 still gives 160 and then 80. Halving the previous target's size would give the same integers, but the shift keeps each entry independent of the one before it.

With the default of 3, a 320x180 screen gets 320x180, 160x90 and 80x45, exactly the present sizes, with the same surface format, no depth buffer and preserved contents. The passes run source to entry 0, 0 to 1, 1 to 2, 2 to 1 and 1 to 0, which are the present five in the present order. So the engine, which sets nothing, keeps the image and the cost it has.

With a count of 5 the same screen also gets 40x22 and 20x11. The downward loop then makes four passes after the first one, and the upward loop makes four more, nine in all. In general n levels take 2n - 1 passes. The extra ones are on ever smaller targets, so the added fill is modest, and on a 1920x1080 screen the fifth level is 120x67, where one pixel covers roughly sixteen by sixteen on screen.

The other end has to work as well. With a count of 1 the downward loop starts at index 1 and does not run, and the upward loop starts at -1 and does not run either. Only the pass from the source into entry 0 remains, and entry 0 is what the composite needs. That is a legitimate cheap setting, so I allow it. Zero or a negative number has no meaning, since there must always be a full-size result, and the setter treats anything below 1 as 1.

Large requests need a limit that comes from the screen. Shifting far enough gives a side of zero, and a render target with a zero side is probably refused by the graphics library. The present lines already have this hazard in a small way: a screen of 320x3 asks for a third target of 80x0. `CountLevels` therefore stops before the first size with an empty side. For 320x3 it returns 2, giving 320x3 and 160x1.

The first level is never dropped by that check, even when the engine reports an empty size. An empty full-size target then goes to the constructor, as it does now whenever the reported size differs from the cached one. Hiding it would leave an empty array that `Render` indexes at 0, which is a worse way to fail. The loop is also safe for absurd requests, because a positive int shifted by 31 is zero, so it ends before the shift amount could wrap around.

I considered deriving the number of levels from the resolution instead, so that the glow keeps its share of the picture by itself. That would change the look of every large screen without anyone asking for it, and the right reference size is an artistic choice I cannot read from the code. An explicit number leaves the decision with whoever tunes the effect, and something automatic could later be built on top of it.

The rebuild condition needs a third part, because a new count at an unchanged pixel size must also replace the targets. I compare the array's length with the number that fits, not with the number requested. On 320x180 at most eight levels fit, since 180 shifted by seven is 1 and by eight is 0. Moving the setting from 10 to 20 there therefore rebuilds nothing. It also means the setter touches no graphics resources: it stores a number, and `Render` picks it up when it calls `UpdateRenderTargetResolutions`.

When the count changes I rebuild the whole chain, although the larger targets could be kept. Reusing them would need a second path for growing and shrinking the array beside the one for a new size. A changed setting is rare compared with a frame, so one path that disposes everything and creates everything is easier to trust. The disposal moves into `DisposeBloomLevels`, which serves both the rebuild and `DisposeManaged`, so a longer chain cannot leak its extra targets when the effect goes away. It keeps the null-conditional call, because a constructor that throws halfway would leave empty entries.

In `Render` I keep a local named `bloomLevel1` for entry 0 once the passes are finished. The present comment says that `bloomLevel1` holds the blurred image drawn below, and that stays the meaning of the name, so the compositing code needs no rewrite. Each call still passes the destination as its last argument too, as the five present calls do. The comment that counts five passes has to change, as do the class header and the summary that speak of fixed sizes.

A test should pin the sizes and the order. At 320x180 the default must give three targets of the present sizes and five passes; a count of 5 must give five targets ending at 20x11 and nine passes; a count of 1 or 0 must give one target and one pass. A 320x3 screen must settle on two targets. Changing the count between two frames at the same pixel size must dispose the old chain and build a new one, while repeating a frame with nothing changed must keep the same target objects. Whether a very deep chain still looks smooth depends on the shader and has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a bloom from the rendered scene and composites it with fog, light and the original scene
- * in a second shader. Render first brings three private render targets up to date, at full, half
- * and quarter of the engine's pixel size. It blurs the source down through them and back up to
+ * in a second shader. Render first brings a chain of private render targets up to date, the first
+ * at the engine's pixel size and each further one at half the size before it; LevelCount sets how
+ * many there are. It blurs the source down through them and back up to
  * full size, then draws the full-size result through the post shader into the destination. Both
  * shaders are hot-reloaded and their parameter handles are read again on reload, and the targets
  * are disposed with the effect.
@@ -18,6 +19,18 @@
     {
         public override bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// How many sizes the blur runs through, the full size included. Each extra level widens
+        /// the glow and costs two more passes. Values below 1 count as 1, and a screen too small
+        /// for the requested number uses as many levels as fit. A new value takes effect on the
+        /// next Render.
+        /// </summary>
+        public int LevelCount
+        {
+            get => levelCount;
+            set => levelCount = value < 1 ? 1 : value;
+        }
+
         private readonly EngineSystem engine;
         private readonly HotReloadMonoAsset<Effect> bloom;
         private readonly HotReloadMonoAsset<Effect> bloomPost;
@@ -25,9 +38,8 @@
         private EffectParameter fogTex = null;
         private EffectParameter lightTex = null;
         private EffectParameter screenTex = null;
-        private RenderTarget2D bloomLevel1 = null;
-        private RenderTarget2D bloomLevel2 = null;
-        private RenderTarget2D bloomLevel3 = null;
+        private RenderTarget2D[] bloomLevels = new RenderTarget2D[0];
+        private int levelCount = 3;
         private int width;
         private int height;
 
@@ -70,33 +82,58 @@
         {
             bloomPost.Dispose();
             bloom.Dispose();
-            bloomLevel1?.Dispose();
-            bloomLevel2?.Dispose();
-            bloomLevel3?.Dispose();
-        }
-
-        /// <summary>
-        /// Targets are recreated only when the engine's pixel size differs from the cached one, and
-        /// the old ones are disposed first. For a 320x180 screen the levels are 320x180, 160x90 and
-        /// 80x45; odd sizes round down, so a width of 321 gives 160 and 80.
+            DisposeBloomLevels();
+        }
+
+        /// <summary>
+        /// Targets are recreated only when the engine's pixel size or the number of levels that fit
+        /// it differs from the current chain, and the old ones are disposed first. For a 320x180
+        /// screen three levels are 320x180, 160x90 and 80x45; odd sizes round down, so a width of
+        /// 321 gives 160 and 80.
         /// </summary>
         private void UpdateRenderTargetResolutions()
         {
             var screenWidth = engine.PixelWidth;
             var screenHeight = engine.PixelHeight;
-            if (width != screenWidth || height != screenHeight)
+            var screenLevels = CountLevels(screenWidth, screenHeight);
+            if (width != screenWidth || height != screenHeight || bloomLevels.Length != screenLevels)
             {
                 width = screenWidth;
                 height = screenHeight;
 
-                bloomLevel1?.Dispose();
-                bloomLevel2?.Dispose();
-                bloomLevel3?.Dispose();
-
-                bloomLevel1 = new RenderTarget2D(engine.GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-                bloomLevel2 = new RenderTarget2D(engine.GraphicsDevice, width >> 1, height >> 1, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-                bloomLevel3 = new RenderTarget2D(engine.GraphicsDevice, width >> 2, height >> 2, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            }
+                DisposeBloomLevels();
+
+                bloomLevels = new RenderTarget2D[screenLevels];
+                for (var i = 0; i < bloomLevels.Length; i++)
+                {
+                    bloomLevels[i] = new RenderTarget2D(engine.GraphicsDevice, width >> i, height >> i, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requested number of levels, cut short before the first one that would have an empty
+        /// side. The full-size level always counts.
+        /// </summary>
+        private int CountLevels(int screenWidth, int screenHeight)
+        {
+            var count = 1;
+            while (count < levelCount && screenWidth >> count > 0 && screenHeight >> count > 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void DisposeBloomLevels()
+        {
+            foreach (var level in bloomLevels)
+            {
+                level?.Dispose();
+            }
+
+            bloomLevels = new RenderTarget2D[0];
         }
 
         /// <summary>
@@ -113,14 +150,22 @@
             var shader = bloom.Asset;
 
             UpdateRenderTargetResolutions();
-            // Five passes run in turn: source to full, full to half, half to quarter, then quarter
-            // back to half and half to full. Each samples the previous result with linear
-            // filtering, and afterwards bloomLevel1 holds the blurred image drawn below.
-            ApplyBloom(device, screenBatch, source, bloomLevel1, shader, bloomLevel1);
-            ApplyBloom(device, screenBatch, bloomLevel1, bloomLevel2, shader, bloomLevel2);
-            ApplyBloom(device, screenBatch, bloomLevel2, bloomLevel3, shader, bloomLevel3);
-            ApplyBloom(device, screenBatch, bloomLevel3, bloomLevel2, shader, bloomLevel2);
-            ApplyBloom(device, screenBatch, bloomLevel2, bloomLevel1, shader, bloomLevel1);
+            // The source goes into the full-size level, then each level into the next smaller one,
+            // and from the smallest back up to full size: five passes for three levels. Each
+            // samples the previous result with linear filtering, and afterwards bloomLevel1 holds
+            // the blurred image drawn below.
+            ApplyBloom(device, screenBatch, source, bloomLevels[0], shader, bloomLevels[0]);
+            for (var i = 1; i < bloomLevels.Length; i++)
+            {
+                ApplyBloom(device, screenBatch, bloomLevels[i - 1], bloomLevels[i], shader, bloomLevels[i]);
+            }
+
+            for (var i = bloomLevels.Length - 2; i >= 0; i--)
+            {
+                ApplyBloom(device, screenBatch, bloomLevels[i + 1], bloomLevels[i], shader, bloomLevels[i]);
+            }
+
+            var bloomLevel1 = bloomLevels[0];
 
             device.SetRenderTarget(destination);
             // Only depth is cleared here; colour is cleared further down, and only in the camera
